Event schedules are served from the object cache once they have been read, for the full list as well as for a single schedule by ID. A caller that must act on the schedule as it stands in the database right now cannot get it, even when live database reads are switched on for the client. Let callers ask, per call, for a live read of all event schedules or of one by its ID. Such a read must not use or disturb the cached schedules. Existing calls keep their results, and an assigned interceptor still answers first.

Both event schedule reads start the same way. They hand over to an interceptor if one is assigned, and then they look in the object cache under partition 0. ReadAllEventSchedules asks ReadAllRecords for a cached list, and ReadEventScheduleByID asks FindCachedObjectById for one object. Only when those return null does the method carry on to the store. For ordinary use that is what I want, because schedules are read far more often than they change.

The gap is that the caller has no say in it. The field _LiveDatabaseReads looks as if it gave that control, but it is only tested at the point where the store is read, to pick ReadRecordsDirect or ReadOneRecordDirect. By then the cache has already had its chance to answer. So even a client with live reads on returns a schedule object built earlier, for as long as that object stays in the cache.

Take ScheduleID 7, read once and cached, whose row is then changed in the database. Under the present lines ReadEventScheduleByID for 7 finds the cached object, _ret is not null, and the old values go back to the caller whatever _LiveDatabaseReads holds. With a live read asked for, _ret stays null, the single-record read goes out on the direct route with the ID as its filter, and a new object is built from the row as it is now.

The list has a second layer of the same problem. Suppose 7 is cached by an earlier by-ID read, the list itself is not yet complete in the cache, and the store returns rows for 7, 8 and 9. The present loop takes the cached object for 7 and builds only 8 and 9 from their rows, so the result mixes an old 7 with fresh neighbours. A live read has to build all three from their rows, which means the lookup inside the loop must be skipped as well as the one at the top.

I want the choice to be a parameter on the call, not another client-wide switch. Flipping _LiveDatabaseReads around one call would not get past the cache anyway, and it would change the route for every other read that happens to run in between. Whether a read needs current data depends on what the caller is about to do with it, so the call is the right place to say so.

I prefer overloads to an optional parameter on the existing methods. The extensibility layer has its own ReadAllEventSchedules and ReadEventScheduleByID with the same shapes, and those probably pass straight through to these. Keeping the current signatures as they are leaves such callers alone, both at compile time and for assemblies already built. The short forms simply call the new ones with false, and false takes exactly the steps the methods take today.

The next question is what a live read does to the cache. One option is to store the fresh objects so that later callers benefit. I decide against it. The objects in partition 0 are shared by everyone who reads schedules, and swapping one out would give two callers different instances for the same ID depending on when they asked. I would also need to know what AddCachedObjectById does when the ID is already present, and that would have to be checked first. Leaving the cache alone in both directions is the simpler promise: a live read neither takes from it nor puts anything into it.

That promise has a consequence at the end of the list read. SetCacheComplete marks the schedule list complete for partition 0. If a live read reached that call without having stored its objects, the cache would claim to be complete while holding only whatever was there before. A later ordinary call would then probably be served an empty or short list. So the completion mark has to be made only when the read is not live, together with the storing of each object.

The route follows from the flag too. A live read that skipped the cache but went through the EDS route could still be answered from somewhere other than the database, which would defeat its purpose. The condition therefore becomes _LiveDatabaseReads or liveRead in both methods. When the flag is false this reduces to the test that is there now, so ordinary calls pick their route as before.

Interceptors stay in front. ReadAllEventSchedulesInterceptor takes no arguments and ReadEventScheduleByIDInterceptor takes only the schedule ID, so neither can be told that a live read was wanted. Widening those delegates would break whoever assigns them. An interceptor replaces the whole read, so letting it answer a live call is consistent with its role. I say so in the comments at both places, because someone who asks for a live read and gets an intercepted answer should be able to find out why.

There is a cost that callers should understand. Every live call goes to the database, and each one returns new objects, so two live reads of ScheduleID 7 give two instances, and neither is the cached one. Code that compares schedules by reference across calls would notice, but only if it opts in. An ordinary read after a live one still returns the cached schedule with its older values, which is the intended separation, not an oversight.

A deleted schedule is worth thinking through. If 7 is cached and its row is then removed, an ordinary by-ID call keeps returning the cached object, while a live call finds no row and should take the existing not-found path and return null. The cached object stays where it is. I do not make a live read evict it, since that would be a side effect on other callers, and deciding when the cache is cleared belongs elsewhere.

Several comments need to move with the behaviour. The one that says both methods hand out the same instance for a given ScheduleID holds only for cached reads from now on. The one that says the single-record overloads are chosen by _LiveDatabaseReads is no longer the whole story either. The overview at the top of the file gets a sentence on the live option as well, because its general pattern of cache first and a client-wide route choice has an exception now.

Tests should pin down both sides. With a schedule cached and its row changed, a live call by ID returns the new values and an ordinary call afterwards returns the very same cached instance as before. For the list, a live call on an empty cache followed by an ordinary call must make the ordinary one read the store, which proves the completion mark was not set. With _LiveDatabaseReads off, a live call must reach the direct method and an ordinary uncached call must not. Last, an assigned interceptor answers in all four forms.

@@ -9,6 +9,10 @@
  * key. Each method that allocates a DataStoreResult ends with ProcessOperationComplete in a
  * finally block, after ProcessOperationSuccess, ProcessOperationFailure or
  * ProcessOperationException has run.
+ *
+ * The event schedule reads (all, and by ID) can also be asked for a live read. A live read leaves
+ * the object cache out in both directions, neither serving from it nor adding to it, and always
+ * takes the direct route, whatever _LiveDatabaseReads says.
  */
 using Elmetor.DataStore;
 using Elmetor.EGatewayHandlerCommon;
@@ -457,22 +461,37 @@
 		//
 		public List<DbEventSchedule> ReadAllEventSchedules()
 		{
+			// The plain form is the cached read.
+			return this.ReadAllEventSchedules(false);
+		}
+
+		// TASK LOAD ALL EVENT_SCHEDULES (CACHED OR LIVE)
+		//
+		// With liveRead set, every schedule is built from the rows the database holds now. The
+		// object cache is neither consulted nor changed, so the caller gets objects of its own
+		// and the cached schedules stay as they are for all other callers.
+		//
+		public List<DbEventSchedule> ReadAllEventSchedules(bool liveRead)
+		{
 			// Consult Interceptor Handler (only if Interceptor assigned)
 			//
 			if (this.ReadAllEventSchedulesInterceptor != null)
 			{
 				// When set, the interceptor supplies the whole schedule list and the cache is left
-				// untouched.
+				// untouched. It takes no arguments, so it answers a live read in the same way as
+				// a cached one.
 				return this.ReadAllEventSchedulesInterceptor();
 			}
 
-			// Attempt to Serve Cached List
+			// Attempt to Serve Cached List (Skipped for a Live Read)
 			//
 			int _revCtrID = 0;
 			// Event schedules use 0 as the cache partition for every caller, the same partition
-			// ReadEventScheduleByID uses, so both methods hand out the same instance for a given
-			// ScheduleID.
-			List<DbRecordBase> _DbRecords = ReadAllRecords(typeof(DbEventSchedule), _revCtrID);
+			// ReadEventScheduleByID uses, so cached reads through either method hand out the same
+			// instance for a given ScheduleID. For a live read the list stays null, which sends
+			// the call on to the store.
+			List<DbRecordBase> _DbRecords = null;
+			if (!liveRead) { _DbRecords = ReadAllRecords(typeof(DbEventSchedule), _revCtrID); }
 			if (_DbRecords != null)
 			{
 				List<DbEventSchedule> _ListRet = new List<DbEventSchedule>(_DbRecords.Count);
@@ -504,7 +523,8 @@
                 BinaryDataSet _bdsResult = null;
                 // This table-wide overload takes only the table name and the empty filter, unlike
                 // the hierarchy-scoped reads used for system templates and extension applications.
-                if (_LiveDatabaseReads) { _bdsResult = m_DbDataStore.ReadRecordsDirect("EVENT_SCHEDULE", _dsFilter); }
+                // A live read takes the direct route even when _LiveDatabaseReads is off.
+                if (_LiveDatabaseReads || liveRead) { _bdsResult = m_DbDataStore.ReadRecordsDirect("EVENT_SCHEDULE", _dsFilter); }
 
                 // READ RECORDS (EDS ROUTE)
                 //
@@ -525,9 +545,11 @@
 
                     // CREATE RAW RECORD
                     //
-                    DbEventSchedule _DbEventSchedule = this.FindCachedObjectById(typeof(DbEventSchedule), _revCtrID, _dbRecordId) as DbEventSchedule;
+                    DbEventSchedule _DbEventSchedule = null;
+                    if (!liveRead) { _DbEventSchedule = this.FindCachedObjectById(typeof(DbEventSchedule), _revCtrID, _dbRecordId) as DbEventSchedule; }
                     // A schedule already cached, for example by ReadEventScheduleByID, is reused
-                    // instead of building a second object for the same ID.
+                    // instead of building a second object for the same ID. A live read leaves this
+                    // lookup out, because the cached object may hold older values than the row.
                     if (_DbEventSchedule != null) { _DbEventSchedules.Add(_DbEventSchedule);
                         continue;
                     }
@@ -535,8 +557,9 @@
                     _DbEventSchedule = DbEventSchedule.Create(this, _rawRecord.ScheduleID, _rawRecord);
                     _DbEventSchedules.Add(_DbEventSchedule);
                     // Caching under partition 0 and the row's ScheduleID makes this object visible
-                    // to ReadEventScheduleByID as well.
-                    this.AddCachedObjectById(typeof(DbEventSchedule), _revCtrID, _dbRecordId, _DbEventSchedule);
+                    // to ReadEventScheduleByID as well. An object from a live read belongs to the
+                    // caller alone and is not cached.
+                    if (!liveRead) { this.AddCachedObjectById(typeof(DbEventSchedule), _revCtrID, _dbRecordId, _DbEventSchedule); }
                 }
 
                 // PROCESS OPERATION SUCCESSFUL
@@ -561,9 +584,10 @@
 
             // SERVE THE LIST
             //
-            SetCacheComplete(typeof(DbEventSchedule), _revCtrID);
-			// Marks the schedule list complete for partition 0 only after a read that threw
-			// nothing.
+            if (!liveRead) { SetCacheComplete(typeof(DbEventSchedule), _revCtrID); }
+			// Marks the schedule list complete for partition 0 only after a cached read that
+			// threw nothing. A live read has added no objects to the cache, so marking the list
+			// complete here would make later calls serve a list with schedules missing.
 			return _DbEventSchedules;
 		}
 
@@ -571,20 +595,35 @@
 		//
 		public DbEventSchedule ReadEventScheduleByID(DbKey.ScheduleID scheduleID)
 		{
+			// The plain form is the cached read.
+			return this.ReadEventScheduleByID(scheduleID, false);
+		}
+
+		// TASK LOAD EVENT_SCHEDULE BY ID (CACHED OR LIVE)
+		//
+		// With liveRead set, the schedule is built from the row the database holds now. The object
+		// cache is neither consulted nor changed, so a schedule cached under the same ID stays in
+		// place, even when the live read finds that its row is gone.
+		//
+		public DbEventSchedule ReadEventScheduleByID(DbKey.ScheduleID scheduleID, bool liveRead)
+		{
 			// Consult Interceptor Handler (only if Interceptor assigned)
 			//
 			if (this.ReadEventScheduleByIDInterceptor != null)
 			{
-				// The interceptor receives the typed scheduleID unchanged.
+				// The interceptor receives the typed scheduleID unchanged. It is not told about
+				// liveRead and answers a live read in the same way as a cached one.
 				return this.ReadEventScheduleByIDInterceptor(scheduleID);
 			}
 
-			// Attempt to Serve Record from Cache
+			// Attempt to Serve Record from Cache (Skipped for a Live Read)
 			//
 			int _revCtrID = 0;
 			// scheduleID is converted to int for this cache lookup and for the Int32 filter below;
-			// a hit, including one left by ReadAllEventSchedules, skips the store.
-			DbEventSchedule _ret = this.FindCachedObjectById(typeof(DbEventSchedule), _revCtrID, (int)(DbKey.ScheduleID)scheduleID) as DbEventSchedule;
+			// a hit, including one left by ReadAllEventSchedules, skips the store. For a live read
+			// _ret stays null, which sends the call on to the store.
+			DbEventSchedule _ret = null;
+			if (!liveRead) { _ret = this.FindCachedObjectById(typeof(DbEventSchedule), _revCtrID, (int)(DbKey.ScheduleID)scheduleID) as DbEventSchedule; }
 			if (_ret != null)
 			{
 				return _ret;
@@ -615,9 +654,10 @@
                 // READ RECORDS (DIRECT ROUTE)
                 //
                 BinaryDataSet _bdsResult = null;
-                // The table-wide single-record overloads take only the table name and filter,
-                // chosen by _LiveDatabaseReads.
-                if (_LiveDatabaseReads) { _bdsResult = m_DbDataStore.ReadOneRecordDirect("EVENT_SCHEDULE", _dsFilter); }
+                // The table-wide single-record overloads take only the table name and filter.
+                // _LiveDatabaseReads chooses between them, except that a live read always takes
+                // the direct route.
+                if (_LiveDatabaseReads || liveRead) { _bdsResult = m_DbDataStore.ReadOneRecordDirect("EVENT_SCHEDULE", _dsFilter); }
 
                 // READ RECORDS (EDS ROUTE)
                 //
@@ -634,8 +674,9 @@
                     EVENT_SCHEDULE _rawRecord = new EVENT_SCHEDULE(_bdsResult, 0);
                     _DbEventSchedule = DbEventSchedule.Create(this, _rawRecord.ScheduleID, _rawRecord);
                     // Cached under the ScheduleID read from the row rather than the argument, in
-                    // the same partition 0 the list read uses.
-                    this.AddCachedObjectById(typeof(DbEventSchedule), _revCtrID, _rawRecord.ScheduleID, _DbEventSchedule);
+                    // the same partition 0 the list read uses. An object from a live read belongs
+                    // to the caller alone and is not cached.
+                    if (!liveRead) { this.AddCachedObjectById(typeof(DbEventSchedule), _revCtrID, _rawRecord.ScheduleID, _DbEventSchedule); }
                 }
 
                 // Process Record Not Found Condition
